A device record holds an install date and an optional removal time, but it cannot say what they mean together. Anyone who needs to know whether a device is in service now, was in service at some moment or during a period, or how much of a period it covered, must compare the raw dates and handle time zones alone. The removal time also lacks the local-time view the install date has. Let a device answer these questions itself, rejecting a period that ends before it starts. The serialized form and existing members must stay as they are.

The record carries two facts about a device's life: an install date that is always present and a nullable removal time. Together they describe a span, but nothing in the class treats them as one. InstallDate and TimeRemoved are plain accessors that hand the fields out and take them back in unchanged, so the span only exists in the head of whoever reads both.

That leaves each caller to rebuild the rule, and the obvious shortcut is wrong. Testing TimeRemoved for null answers whether a removal time is recorded, not whether the device is in service. A device with a removal planned for next week fails that test while it is still running, and one with an install date next week passes it before it has been installed. I know that Kiosk keeps a private list of Device objects, so it is probably a natural place for such questions to come up.

Time zones make it worse. Comparing two DateTime values looks only at their ticks and ignores Kind. Both setters accept any value, so an install date can be stored as local time while the moment being asked about is UTC. The comparison then runs without complaint and is off by the zone offset.

Take an install date of 10:00 with Kind Local on a machine two hours ahead of UTC, which is 08:00 UTC, and ask about 09:00 UTC the same day. With only the raw values, 09:00 compares as earlier than 10:00 and the device looks not yet installed. With both sides brought to UTC first, 09:00 is after 08:00 and IsInServiceAt returns true, which is the right answer.

So I need one normalising step, and the question is what to do with Unspecified. The framework's ToUniversalTime reads such a value as local, while ToLocalTime reads it as UTC. For a stored date the UTC reading is the one that fits, because a local view obtained through ToLocalTime already implies it. AsUtc therefore stamps Unspecified values as UTC and converts the rest with ToUniversalTime, which leaves a UTC value alone. I apply the same reading to arguments, so that passing one device's InstallDate into another device's query behaves consistently, and I say so in the comments because someone passing a value typed in by a user could expect otherwise.

Next come the boundaries. I make the span half-open: the install moment counts, the removal moment does not. If one device is removed at 08:00 and its replacement is installed at 08:00, exactly one of them is in service at that instant, and their service times add up without overlap. A closed end would count both.

For duration I considered a method that simply returns the time since installation. It would be awkward for a device made with the parameterless constructor, whose install date is probably still the default DateTime, because the answer would be a couple of thousand years. Asking for a period and returning the overlap avoids that: the result can never exceed the period, and it is also what a monthly report or an availability figure really needs.

A concrete case: installed on 10 March 2024 at 08:00 UTC, removed on 20 March at 08:00 UTC, asked about 1 March to 1 April. Today the class offers only the two dates, and a null check on TimeRemoved says the device is gone without telling that it ran in March. GetServiceTime moves the start up to 10 March and the end down to 20 March and returns ten days. For April the end is pulled back to 20 March, which lies before the start, and the result is zero.

WasInServiceDuring can rest on that overlap being greater than zero instead of carrying a second set of comparisons. One consequence follows: an empty period, where start and end are equal, gives zero time and so false, even if the device was running at that instant. For an instant IsInServiceAt is the right question, and the comment points there.

A period that ends before it starts is a caller's mistake. Returning zero would make it indistinguishable from a device that simply was not there, so I throw ArgumentException. A removal time earlier than the install date is different: that is bad stored data, and the setters accept it today. I do not start rejecting it, since that could break callers that assign the two properties in either order. Such a device is never in service and its service time is zero, which falls out of the comparisons without a special case.

IsInService asks the same question for DateTime.UtcNow. With a removal time in the future it stays true until that time arrives, and with an install date in the future it is false. GetServiceTime does not look at the clock at all: a device with no removal time counts to the end of the period, even when that end is still to come. A caller who wants only elapsed time can pass the current time as the end, and the results stay predictable.

TimeRemovedLocal completes the pair of local views. Reading it gives null for null and otherwise the local time; setting it stores UTC or clears the field. Without it, code that shows an install date in local time next to a raw removal time mixes two clocks. The header comment describes only the install date's view, so it has to speak of both.

The stored form must not move. The class comment warns that the private fields are the data contract, so I add no field and put no DataMember on anything new. Everything here is computed from installDate and timeRemoved, and the data contract serializer skips unmarked properties in a type marked this way. What still has to be checked is any screen that builds its columns from all public properties, because it would probably pick up the two new ones.

Tests should pin down the edges: true exactly at installation and false exactly at removal, an open device staying in service, and removal in the future. They should cover the ten-day March example, a period wholly before or after service, an empty period, a reversed one throwing, and removal before installation giving zero. The Kind cases deserve their own checks, with the same instant given as Local and as UTC yielding the same answer and Unspecified read as UTC. Last, TimeRemovedLocal should keep null as null and store a value of Kind Utc when a local time is assigned.

@@ -2,7 +2,9 @@
  * Serializable record of one installed device. Identity, ordering and hashing are all keyed on the
  * numeric device id, so a device whose name, model or serial changes still counts as the same
  * device. The two constructors differ only in whether a removal time is supplied. InstallDateLocal
- * is a converting view over the same install date field rather than a separate stored value.
+ * and TimeRemovedLocal are converting views over the install date and removal time fields rather
+ * than separate stored values. The same two fields bound the service period, from which the
+ * in-service members are computed; nothing about it is stored on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,9 @@
 		private DateTime installDate;
 
 		/// <summary>
-		/// Nullable, so a device still in service has no removal time; the eight-argument
-		/// constructor is the only constructor that sets it.
+		/// Nullable, so a device with no known end of service has no removal time; the
+		/// eight-argument constructor is the only constructor that sets it. A value may lie in the
+		/// future, in which case the device is in service until then.
 		/// </summary>
 		[DataMember]
 		private DateTime? timeRemoved;
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Leaves timeRemoved null, meaning the device has not been removed.
+		/// Leaves timeRemoved null, meaning the device has not been removed and its service period
+		/// is open-ended.
 		/// </summary>
 		public Device(int deviceId, string deviceName,
 			string deviceModel, string serial, string descriptions,
@@ -66,6 +70,9 @@
 			this.wmsObjectModelId = wmsObjectModelId;
 		}
 
+		/// <summary>
+		/// Takes both ends of the service period. A null timeRemoved leaves the period open-ended.
+		/// </summary>
 		public Device(int deviceId, string deviceName,
 			string deviceModel, string serial, string descriptions,
 			DateTime installDate, decimal? wmsObjectModelId, DateTime? timeRemoved) : this()
@@ -123,6 +130,78 @@
 		}
 
 
+		/// <summary>
+		/// True if the device is installed and not yet removed at the current time.
+		/// </summary>
+		public bool IsInService
+		{
+			get { return IsInServiceAt(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// True if the device is in service at the given moment. The moment of installation counts
+		/// as in service, the moment of removal does not. A time whose Kind is Unspecified is read
+		/// as UTC.
+		/// </summary>
+		public bool IsInServiceAt(DateTime time)
+		{
+			DateTime moment = AsUtc(time);
+			if (moment < AsUtc(installDate))
+				return false;
+			return !timeRemoved.HasValue || moment < AsUtc(timeRemoved.Value);
+		}
+
+		/// <summary>
+		/// True if the device is in service for any part of the given period. An empty period has
+		/// no parts and gives false; use IsInServiceAt to ask about a single moment.
+		/// </summary>
+		public bool WasInServiceDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return GetServiceTime(periodStart, periodEnd) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns how much of the given period the device is in service. Without a removal time
+		/// the device counts up to the end of the period, even if that lies in the future. Times
+		/// whose Kind is Unspecified are read as UTC. A period that ends before it starts throws
+		/// ArgumentException.
+		/// </summary>
+		public TimeSpan GetServiceTime(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = AsUtc(periodStart);
+			DateTime end = AsUtc(periodEnd);
+			if (end < start)
+				throw new ArgumentException("Period end is before period start");
+
+			DateTime installed = AsUtc(installDate);
+			if (installed > start)
+				start = installed;
+
+			if (timeRemoved.HasValue)
+			{
+				DateTime removed = AsUtc(timeRemoved.Value);
+				if (removed < end)
+					end = removed;
+			}
+
+			// The ends cross when the device is in service only outside the period, or when its
+			// removal time is before its install date.
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so every value is brought to UTC before comparing.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			// ToUniversalTime would take an Unspecified value for local time, but stored dates
+			// are expected to hold UTC.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return value.ToUniversalTime();
+		}
+
+
 		public int DeviceId
 		{
 			get { return deviceId; }
@@ -153,6 +232,9 @@
 			set { descriptions = value; }
 		}
 
+		/// <summary>
+		/// Start of the service period; the device is in service from this moment on.
+		/// </summary>
 		public DateTime InstallDate
 		{
 			get { return installDate; }
@@ -179,11 +261,25 @@
 		}
 
 
+		/// <summary>
+		/// End of the service period, or null while no removal is known. The device is no longer in
+		/// service at this moment.
+		/// </summary>
 		public DateTime? TimeRemoved
 		{
 			get { return timeRemoved; }
 			set { timeRemoved = value; }
 		}
+
+		/// <summary>
+		/// Local view of TimeRemoved, null when there is no removal time. Setting it stores UTC,
+		/// and setting null clears the removal time.
+		/// </summary>
+		public DateTime? TimeRemovedLocal
+		{
+			get { return timeRemoved.HasValue ? timeRemoved.Value.ToLocalTime() : (DateTime?)null; }
+			set { timeRemoved = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+		}
 	}
 
 
